The fruit-tree unlock table is sixty near-identical hand-typed rows. Every tier repeats the same two "30.0X1" rows for slots 5 and 6, so that shared cost is copied twenty times and a single typo in a key or a cost would go unnoticed. Callers also have to glue a tier digit and a slot digit into a string key themselves. Please restructure the table so each tier is stated once, the shared cost is defined in one place, and callers can look rows up by tier and slot numbers. Keys, costs, row order and the existing string lookup must stay exactly as they are.

Today the table is filled by sixty separate keyValuePairs.Add calls inside Init, one per row, grouped by tens digit with blank lines between the groups. Each group has the same shape. Keys ending in 1 to 4 carry four costs that differ from group to group. Keys ending in 5 and 6 always carry "30.0X1". So the only information that varies is ten tiers of four cost strings. Everything else is boilerplate that was typed by hand sixty times.

That shape hides two weaknesses. The first is that the shared "30.0X1" appears twenty times as a literal. Changing it means touching twenty lines, and if one is missed the table silently goes out of step. The second is that each key is typed as a literal too. A slip such as writing "43" twice, or "34" where "43" was meant, only shows up when Init runs. A duplicate throws ArgumentException; a wrong but unique key does not throw at all and just leaves a hole. The keys are entirely derived from tier and slot, so they should be computed rather than typed.

On the reading side, GetnewPlanting only takes the text key. As far as I know, the data manager simply forwards a key it has already built, so every caller that thinks in tiers and slots has to compose the two-character string itself. The Init doc warns that "1" or "001" will not find the row under "01", which shows how easy that is to get wrong.

My plan is to describe each tier in one line and let a private helper, AddTier, expand it into the six rows. AddTier takes the tier number and the four slot costs, adds slots 1 to 4 with those costs, and then adds slots 5 and 6 with a new public constant, SharedSlotCost, set to "30.0X1". Keys come from a public static MakeKey(tier, slot), which concatenates tier.ToString() and slot.ToString(). Init then becomes ten AddTier calls, tier 0 through tier 9. I keep the comment about tier 8, whose value parts do not rise with the units, next to the tier 8 line and reword it to speak of slots 1 and 4.

I also considered a loop over a two-dimensional array of costs. It would be shorter still, but it would move the tier number out of sight and make a miscounted row harder to spot when reading. Ten explicit calls, each naming its tier and its four costs, read almost like the old table while removing the repetition. I also keep Dictionary.Add rather than switching to the indexer. Add is what makes a second Init throw ArgumentException, which the header documents, and it is also what would catch a tier that is accidentally added twice.

Order matters a little. Dictionary enumeration follows insertion order as long as nothing is removed, and nothing in this class removes entries. Today the order is 01 to 06, then 11 to 16, and so on. AddTier inserts slots 1, 2, 3, 4, 5, 6 in that sequence, and Init calls tiers 0 to 9 in ascending order. So the insertion order is identical. Anything that might enumerate keyValuePairs, which is public, sees the same sequence.

The keys produced must match the old literals character for character. For tier 0 and slot 1, MakeKey gives "0" plus "1", which is "01". That is the old first key, including the leading zero, because the zero comes from the tier digit rather than from padding. For tier 9 and slot 6 it gives "96". Every tier from 0 to 9 and slot from 1 to 6 yields a two-character string, so the sixty keys are exactly the old sixty. I checked each tier's four costs against the old rows while transcribing. For example, tier 6 is "28.0X7", "14.0X8", "7.00X9", "3.54X10", and tier 8 keeps "10X11" in slot 1 and "2.16X15" in slot 4.

For the new lookup, I add an overload GetnewPlanting(int tier, int slot) that calls MakeKey and then the existing string overload. That way the logging and failure behaviour are shared rather than duplicated. Take tier 1 and slot 3. MakeKey gives "13", and the string overload returns "20.0X4", the same value the existing doc example gives for key "13". The string overload itself is unchanged, so GetnewPlanting("13") still returns "20.0X4", and the caller that passes a prebuilt key gets exactly what it gets today. Overload resolution does not interfere, because a string argument never converts to int.

Out-of-range numbers need a clear story. MakeKey does no padding or range checks, so tier 10 and slot 1 produce "101". Init never adds that key, so the string overload logs "索引出错：101" and the indexer throws KeyNotFoundException, which is how an unknown text key behaves today. The same happens for slot 0 or slot 7, giving "00" or "07", and for a negative tier, which gives a leading minus sign. I also considered whether two different number pairs could collide on one valid key. A valid key is two characters, so both parts must be single characters, which pins the pair down uniquely. I document this in the overload's summary rather than adding a separate guard. That keeps one failure path for bad lookups.

A repeated Init still fails the same way. The first AddTier call tries to add "01" again, and Dictionary.Add throws ArgumentException before anything else is inserted. In the old code the first duplicate was also "01", so the instance is left in the same state.

The comments have to follow the code. The header gains a sentence saying the key is a tier digit followed by a slot digit, and that rows can be read by either overload. The sentences about Init running once and the second Init throwing stay true and stay in place. The keyValuePairs summary now names the first digit as the tier and the second as the slot, and points at SharedSlotCost instead of repeating the literal. The Init summary now speaks of ten tiers of six rows, tier 0 first, and mentions the numeric overload as the way to avoid hand-built keys. It keeps the warning that "1" or "001" will not find "01".

SharedSlotCost is public and const, so a caller can compare a cost against it. Its value is exactly the old literal, so nothing stored or compared elsewhere changes. MakeKey is public static, so code that still needs the text key, for example to store it, can build it the same way the table does. AddTier stays private because only Init should populate the table.

A test should pin down a few things. After one Init, keyValuePairs should hold sixty entries, and enumerating the keys should give 01 through 06, 11 through 16, up to 96, in that order. Every key ending in 5 or 6 should map to "30.0X1". Spot checks should confirm that "01" is "100X1", "64" is "3.54X10", "81" is "10X11" and "94" is "216X16". GetnewPlanting(1, 3) and GetnewPlanting("13") should both return "20.0X4". GetnewPlanting(10, 1) should throw KeyNotFoundException. A second Init on the same instance should throw ArgumentException.

Nothing outside this class needs to change. The existing Init call and the string lookup compile and behave as before. The new overload is purely additive, and the cost strings keep the value X unit form that GetNumOrUnitNum probably splits elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Maps two-digit text keys to unlock costs, each stored as text in the value X unit form that
- * fruitTreesData.GetNumOrUnitNum splits. Init must run once on an instance before GetnewPlanting
- * reads from keyValuePairs. A second Init on the same instance throws ArgumentException, because
+ * fruitTreesData.GetNumOrUnitNum splits. A key is a tier digit followed by a slot digit, so the
+ * table is ten tiers of six slots; rows can be read by that text key or by tier and slot numbers.
+ * Init must run once on an instance before either GetnewPlanting overload reads from
+ * keyValuePairs. A second Init on the same instance throws ArgumentException, because
  * Dictionary.Add rejects keys already present.
  */
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
     }
    
     /// <summary>
-    /// Only Init fills this. Keys run 01 to 06, 11 to 16 and so on up to 96. Within each ten,
-    /// digits 1 to 4 carry rising unit indexes, for example units 1 to 4 for keys 01 to 04. Every
-    /// key ending in 5 or 6 holds 30.0X1.
+    /// Only Init fills this. Keys run 01 to 06, 11 to 16 and so on up to 96: the first digit is
+    /// the tier, 0 to 9, and the second the slot, 1 to 6. Within each tier, slots 1 to 4 carry
+    /// rising unit indexes, for example units 1 to 4 for keys 01 to 04. Every slot 5 and 6 holds
+    /// SharedSlotCost.
     /// </summary>
     public Dictionary<string, PlantingTable> keyValuePairs = new Dictionary<string, PlantingTable>();
+
+    /// <summary>
+    /// The cost that every tier stores under slots 5 and 6.
+    /// </summary>
+    public const string SharedSlotCost = "30.0X1";
 
     /// <summary>
     /// Example: key "13" returns "20.0X4". A missing key is logged, but the indexer still runs and
@@ -45,92 +53,56 @@
     }
 
     /// <summary>
-    /// Adds sixty rows, six for each tens digit. Keys are text, so "1" or "001" will not find the
-    /// row stored under "01".
+    /// Example: tier 1, slot 3 returns "20.0X4", the same row as key "13". The numbers are joined
+    /// into the text key without padding, so a tier outside 0 to 9 or a slot outside 1 to 6 makes
+    /// a key Init never adds, and the string overload logs it and throws KeyNotFoundException.
+    /// </summary>
+    public string GetnewPlanting(int tier, int slot)
+    {
+        return GetnewPlanting(MakeKey(tier, slot));
+    }
+
+    /// <summary>
+    /// Joins a tier and a slot into the text key used by keyValuePairs, for example 0 and 1 into "01".
+    /// </summary>
+    public static string MakeKey(int tier, int slot)
+    {
+        return tier.ToString() + slot.ToString();
+    }
+
+    /// <summary>
+    /// Adds the six rows of one tier in slot order: the four given costs under slots 1 to 4,
+    /// then SharedSlotCost under slots 5 and 6.
+    /// </summary>
+    private void AddTier(int tier, string slot1Cost, string slot2Cost, string slot3Cost, string slot4Cost)
+    {
+        keyValuePairs.Add(MakeKey(tier, 1), new PlantingTable(slot1Cost));
+        keyValuePairs.Add(MakeKey(tier, 2), new PlantingTable(slot2Cost));
+        keyValuePairs.Add(MakeKey(tier, 3), new PlantingTable(slot3Cost));
+        keyValuePairs.Add(MakeKey(tier, 4), new PlantingTable(slot4Cost));
+        keyValuePairs.Add(MakeKey(tier, 5), new PlantingTable(SharedSlotCost));
+        keyValuePairs.Add(MakeKey(tier, 6), new PlantingTable(SharedSlotCost));
+    }
+
+    /// <summary>
+    /// Adds sixty rows, six for each of the ten tiers, tier 0 first. Keys are text, so "1" or
+    /// "001" will not find the row stored under "01"; use the tier and slot overload to skip
+    /// building keys by hand.
     /// </summary>
     public void Init()
     {
-        keyValuePairs.Add("01",new PlantingTable("100X1"));
-        keyValuePairs.Add("02",new PlantingTable("50.0X2"));
-        keyValuePairs.Add("03",new PlantingTable("25.0X3"));
-        keyValuePairs.Add("04",new PlantingTable("13.0X4"));
-
-        keyValuePairs.Add("05",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("06",new PlantingTable("30.0X1")); 
-             
-        keyValuePairs.Add("11",new PlantingTable("5.0X2"));
-        keyValuePairs.Add("12",new PlantingTable("10.0X3"));
-        keyValuePairs.Add("13",new PlantingTable("20.0X4"));
-        keyValuePairs.Add("14",new PlantingTable("40.0X5"));
-
-        keyValuePairs.Add("15",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("16",new PlantingTable("30.0X1"));
-                     
-        keyValuePairs.Add("21",new PlantingTable("500X2"));
-        keyValuePairs.Add("22",new PlantingTable("25.0X3"));
-        keyValuePairs.Add("23",new PlantingTable("25.0X4"));
-        keyValuePairs.Add("24",new PlantingTable("25.0X5"));
-
-        keyValuePairs.Add("25",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("26",new PlantingTable("30.0X1")); 
-
-        keyValuePairs.Add("31",new PlantingTable("500X2"));
-        keyValuePairs.Add("32",new PlantingTable("500X3"));
-        keyValuePairs.Add("33",new PlantingTable("500X4"));
-        keyValuePairs.Add("34",new PlantingTable("500X5"));
-
-        keyValuePairs.Add("35",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("36",new PlantingTable("30.0X1"));
-
-        keyValuePairs.Add("41",new PlantingTable("50.0X4"));
-        keyValuePairs.Add("42",new PlantingTable("100X5"));
-        keyValuePairs.Add("43",new PlantingTable("150X6"));
-        keyValuePairs.Add("44",new PlantingTable("200X7"));
-
-        keyValuePairs.Add("45",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("46",new PlantingTable("30.0X1"));
-
-        keyValuePairs.Add("51",new PlantingTable("3.00X6"));
-        keyValuePairs.Add("52",new PlantingTable("30.0X7"));
-        keyValuePairs.Add("53",new PlantingTable("60.0X8"));
-        keyValuePairs.Add("54",new PlantingTable("90.0X9"));
-
-        keyValuePairs.Add("55",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("56",new PlantingTable("30.0X1"));
-
-        keyValuePairs.Add("61",new PlantingTable("28.0X7"));
-        keyValuePairs.Add("62",new PlantingTable("14.0X8"));
-        keyValuePairs.Add("63",new PlantingTable("7.00X9"));
-        keyValuePairs.Add("64",new PlantingTable("3.54X10"));
-
-        keyValuePairs.Add("65",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("66",new PlantingTable("30.0X1"));
-
-        keyValuePairs.Add("71",new PlantingTable("4.00X9"));
-        keyValuePairs.Add("72",new PlantingTable("8.75X10"));
-        keyValuePairs.Add("73",new PlantingTable("30.6X11"));
-        keyValuePairs.Add("74",new PlantingTable("107X12"));
-
-        keyValuePairs.Add("75",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("76",new PlantingTable("30.0X1"));
-
-        // Here the value parts do not rise with the units: 81 is 10X11 and 84 is 2.16X15, so a
-        // row's size depends on value and unit read together.
-        keyValuePairs.Add("81",new PlantingTable("10X11"));
-        keyValuePairs.Add("82",new PlantingTable("360X13"));
-        keyValuePairs.Add("83",new PlantingTable("800X14"));
-        keyValuePairs.Add("84",new PlantingTable("2.16X15"));
-
-        keyValuePairs.Add("85",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("86",new PlantingTable("30.0X1"));
-
-        keyValuePairs.Add("91",new PlantingTable("1.00X13"));
-        keyValuePairs.Add("92",new PlantingTable("6.00X14"));
-        keyValuePairs.Add("93",new PlantingTable("36.0X15"));
-        keyValuePairs.Add("94",new PlantingTable("216X16"));
-
-        keyValuePairs.Add("95",new PlantingTable("30.0X1"));
-        keyValuePairs.Add("96",new PlantingTable("30.0X1"));
+        AddTier(0, "100X1", "50.0X2", "25.0X3", "13.0X4");
+        AddTier(1, "5.0X2", "10.0X3", "20.0X4", "40.0X5");
+        AddTier(2, "500X2", "25.0X3", "25.0X4", "25.0X5");
+        AddTier(3, "500X2", "500X3", "500X4", "500X5");
+        AddTier(4, "50.0X4", "100X5", "150X6", "200X7");
+        AddTier(5, "3.00X6", "30.0X7", "60.0X8", "90.0X9");
+        AddTier(6, "28.0X7", "14.0X8", "7.00X9", "3.54X10");
+        AddTier(7, "4.00X9", "8.75X10", "30.6X11", "107X12");
+        // In tier 8 the value parts do not rise with the units: slot 1 is 10X11 and slot 4 is
+        // 2.16X15, so a row's size depends on value and unit read together.
+        AddTier(8, "10X11", "360X13", "800X14", "2.16X15");
+        AddTier(9, "1.00X13", "6.00X14", "36.0X15", "216X16");
 
 
     }
